When people are scattered on the map, a figure's speech balloon can land on top of another figure or another balloon, which makes crowded places hard to read. Callers should be able to ask for placements where balloons stay clear of everyone placed before them. This should be opt-in, because it can mean fewer people fit, and existing callers must get the placements they get today.

The comment in IsPlace states the gap plainly: only figure boxes are compared with earlier placements. The loop over triManPosList tests trHit against hit.rectTriMan and nothing else, even though each entry also carries a rectBalloon. Later, a balloon corner that gets past the preceding checks goes straight to isOk = true and becomes resultRect without being compared with anything in triManPosList. So two kinds of collision get through: a new figure standing on an earlier balloon, and a new balloon covering an earlier figure or balloon.

Both directions need handling, and they belong in different spots. The new figure against an earlier balloon does not depend on which corner is chosen, so it fits in the existing loop as a second condition and rejects the point at once. The new balloon against earlier boxes does depend on the corner, so it has to sit just before isOk = true and use continue, which leaves the remaining corners a chance. Returning false there would throw away points where another corner still fits. The new figure and its own balloon are never compared with each other, since the entry being built is not yet in the list.

Take an earlier figure box spanning x 0 to 1 and y 0 to 2, with its balloon at x 1 to 3 and y 2 to 3. A new figure box at x 2 to 3 and y 1 to 2.5 misses the earlier figure, so today the loop lets it through although it covers part of the balloon. With the option on, the second condition returns false. Now take a candidate balloon at x 2.5 to 4.5 and y 2 to 3: today it is accepted once it reaches isOk = true, while with the option on that corner is skipped and the next one is tried. Boxes that merely share an edge do not count as overlapping under Rect.Overlaps, so neighbours may still touch.

I prefer a property that defaults to false over making the rule unconditional. The stricter test rejects more points, so on a small or busy screen fewer people may be placed, and that is a trade the caller should choose. A property also leaves the signature of SetPeople alone; the people view creates a PlacePeople and calls SetPeople with a count and a HitParam, and that keeps compiling and behaving as it does now. The comment above the figure loop has to change too, because its claim holds only while the option is off.

The option governs new placements only. If entries already in the list overlap each other because they were added with it off, they stay as they are, and later ones simply avoid them. A test should turn the option on, place several figures, and check that no balloon overlaps the figure or balloon of any other entry. It should also cover a point whose first corner is blocked but which has another corner free, and confirm that with the option off both example boxes above are still accepted.

@@ -31,6 +31,14 @@
         /// Returns the live list, not a copy, so callers see each placement as IsPlace adds it.
         /// </summary>
         public List<TriManPos> TriManPosList { get { return triManPosList; } }
+
+        /// <summary>
+        /// When true, a new figure also keeps off the balloons already placed, and its own balloon
+        /// keeps off the figures and balloons already placed. Fewer figures may fit, so this is
+        /// false by default. Set it before calling SetPeople.
+        /// </summary>
+        public bool AvoidBalloonOverlap { get; set; }
+
         public class HitParam
         {
             public Transform root;
@@ -183,11 +191,11 @@
                 }
             }
 
-            // Only figure boxes are compared with earlier placements, so one figure's balloon may
-            // overlap another figure or balloon.
+            // Unless AvoidBalloonOverlap is set, only figure boxes are compared with earlier
+            // placements, so one figure's balloon may overlap another figure or balloon.
             foreach ( var hit in triManPosList )
             {
-                if ( trHit.Overlaps(hit.rectTriMan) )
+                if ( trHit.Overlaps(hit.rectTriMan) || ( AvoidBalloonOverlap && trHit.Overlaps(hit.rectBalloon) ) )
                 {
                     return false;
                 }
@@ -229,6 +237,24 @@
                 if ( isDungeon )
                 {
                     continue;
+                }
+
+                // Only this corner is given up; another corner of the same point may still be free.
+                if ( AvoidBalloonOverlap )
+                {
+                    bool isPlaced = false;
+                    foreach ( var placed in triManPosList )
+                    {
+                        if ( hit.Overlaps(placed.rectTriMan) || hit.Overlaps(placed.rectBalloon) )
+                        {
+                            isPlaced = true;
+                            break;
+                        }
+                    }
+                    if ( isPlaced )
+                    {
+                        continue;
+                    }
                 }
 
                 isOk = true;
